Dashed paths do not scale properly. When a path is scaled, its stroke width follows the factor but the dashes keep a fixed length, gap and starting offset. A drawing shrunk to a fifth can lose its dashes on short lines, and an enlarged one looks almost finely dotted. The dash pattern should scale together with the stroke width, so a scaled path looks like the same drawing at another size. Unscaled dashed paths must come out as now, and choosing a line style after scaling should still give the standard pattern. If scaling leaves no positive dash length, draw the line solid.

The dash pattern is written in one place, while the style is applied to the canvas. When the line style is Dashed, the code calls SetLineDash with the literals 3, 5 and 1: three points of ink, five points of gap, and a start one point into the pattern. Nothing about the path's size enters into that call.

Scaling is handled by ScaleEverythingExceptFontSize, which multiplies StrokeLineWidthUnitInPoints by the factor and does nothing else. Its comment even says that only the stroke width is scaled because a path has no font size. That explains why fonts are ignored, but it overlooks that a dashed stroke has lengths of its own. PathBuilder passes its scaling factor to this method, so the geometry is presumably resized at the same moment and the pattern is the part that stays behind.

Take a dashed line 20 points long with a width of 1, scaled by 0.2. The line should become 4 points long and 0.2 wide. Under the present lines the dash call is still 3, 5, 1. Starting one point in, the line gets 2 points of ink and then 2 points of a gap that never closes, so it looks like a solid line of half the length. With scaled values the call becomes roughly 0.6, 1 and 0.2, and the 4 points hold the same sequence of dashes that the full-size line had over 20.

Enlarging fails the other way round. With a factor of 4 and a width of 1, the stroke becomes 4 points wide while each dash remains 3 points long, so every dash is wider than it is long and the line reads as a row of blocks. After the change the dash is 12, the gap 20 and the phase 4, which keeps the three-to-one proportion between dash length and stroke width that the unscaled drawing has.

I want to keep the base pattern as named constants and hold a single running factor, dashScale, beside the line style. The scaling method multiplies it exactly where it multiplies the width. Three mutable lengths would work as well, but they would have to be multiplied and reset in step, and forgetting one would distort the pattern. One factor makes that mistake impossible, and the constants also say what the bare 3, 5 and 1 mean.

An alternative is to derive the dashes from the stroke width at drawing time, for instance as multiples of StrokeLineWidthUnitInPoints. It needs no additional state, but it would alter every unscaled dashed path whose width does not happen to match the chosen multiple. The default width is 0.1, so such a rule would produce either tiny dashes there or huge ones on thick lines. The complaint is about scaling only, so the pattern should react to scaling only.

Another option is a transformation on the canvas before the dash call. That would affect the path operators and the line width too, and the width is already scaled as a stored number. Mixing the two approaches would scale some things twice, so I stay with stored values.

The order of calls needs a decision. If someone scales a path and then calls LineStyle with Dashed, today's output is the 3, 5, 1 pattern. I keep that by resetting dashScale to 1 whenever a line style is chosen: the choice is taken at the path's current size, and later scaling applies to it. The only output that moves is therefore that of a path scaled after its dashed style was chosen, which is precisely the broken case. Repeated scaling multiplies up, so 2 followed by 0.5 returns to the standard pattern.

Degenerate factors deserve care now that the lengths are no longer constants. A factor of zero would give a dash array with only zeros, which PDF does not allow, and a negative factor would give negative lengths, which it does not allow either. Until now neither could happen, because the literals were always valid. The new code works out the lengths first and leaves the dash unset when either is not positive, so the stroke stays solid. Such a path is collapsed or already has an unusable width, so losing its dashes is harmless, and an invalid operator in the page content is not.

For a path that is never scaled the factor is exactly 1, the products are 3, 5 and 1, and the cast to float is exact for these values. SetLineDash receives the same three numbers as before. Solid paths never reach the dash code, so for them the additional factor is only a stored number that nothing reads.

The calculation goes into a small private method next to the style code, because the branch for Dashed would otherwise carry the products, the check and their explanation in the middle of an otherwise flat sequence. The signatures of LineStyle and ScaleEverythingExceptFontSize stay as they are, so PathBuilder's call needs no change. The comment claiming that only the width is scaled becomes false and has to be rewritten, and the file's introductory comment should mention that scaling covers both.

A test should draw a dashed path and look at the dash operator in the page content. Unscaled it should read 3, 5 with phase 1; scaled by 2 it should read 6, 10 with phase 2, alongside a doubled line width. Choosing Dashed after scaling by 2 should again give 3, 5, 1. Scaling by 2 and then 0.5 should also end at the standard values, and a factor of zero should leave no dash operator from this path.

@@ -6,6 +6,7 @@
  * style to the PdfCanvas. It then runs every path command, adding any commands that appear during
  * that work, and paints with the operator chosen from the colours that are set. Finally it closes
  * the layer. IsValid and the bounding-box overrides let a path with nothing to draw be recognised.
+ * Scaling covers the whole stroke: the line width and the dash pattern follow the same factor.
  */
 using FluentPDF.ColorScheme.ColorSchemeBuilder;
 using FluentPDF.Common;
@@ -24,7 +25,25 @@
     internal sealed class ShapeStyleBuilder : CanvasObjectBuilder<IShapeStyleBuilder>, IShapeStyleBuilder {
         #region Fields
 
+        /// <summary>
+        /// Length in points of each drawn dash, before any scaling.
+        /// </summary>
+        private const double DashLengthInPoints = 3.0;
+        /// <summary>
+        /// Length in points of the gap after each dash, before any scaling.
+        /// </summary>
+        private const double DashGapInPoints = 5.0;
+        /// <summary>
+        /// Distance in points into the pattern at which the stroke starts, before any scaling.
+        /// </summary>
+        private const double DashPhaseInPoints = 1.0;
+
         private Enum.LineStyle lineStyle = Enum.LineStyle.Solid;
+        /// <summary>
+        /// Product of the scaling factors applied since the line style was last chosen. It is 1
+        /// for a path that was never scaled.
+        /// </summary>
+        private double dashScale = 1.0;
         /// <summary>
         /// Null means no transparency state is written.
         /// </summary>
@@ -73,8 +92,13 @@
             return this;
         }
 
+        /// <summary>
+        /// The style is taken at the path's current size. A dashed style starts with the standard
+        /// pattern, and only scaling that happens afterwards changes it.
+        /// </summary>
         public IShapeStyleBuilder LineStyle(Enum.LineStyle inputLineStyle) {
             this.lineStyle = inputLineStyle;
+            this.dashScale = 1.0;
             return this;
         }
 
@@ -154,9 +178,11 @@
         }
 
         public override void ScaleEverythingExceptFontSize(double scalingFactor) {
-            // Only the stroke width is scaled, because a path has no font size. A width of 0.5
-            // scaled by 2 becomes 1.0.
+            // A path has no font size, so what is scaled here is the stroke: its width and its
+            // dash pattern. Scaled by 2, a width of 0.5 becomes 1.0, and dashes of 3 points with
+            // gaps of 5 become dashes of 6 with gaps of 10.
             this.StrokeLineWidthUnitInPoints *= scalingFactor;
+            this.dashScale *= scalingFactor;
         }
 
         /// <summary>
@@ -313,9 +339,7 @@
             }
 
             if (this.lineStyle == Enum.LineStyle.Dashed) {
-                // iText's SetLineDash takes the on length, the off length and the phase, here 3, 5
-                // and 1.
-                pdfCanvas.SetLineDash(3, 5, 1);
+                this.SetDashPattern(pdfCanvas);
             }
 
             if (this.opacity.HasValue) {
@@ -325,6 +349,25 @@
                 pdfCanvas.SetExtGState(new PdfExtGState().SetFillOpacity(opacity));
                 pdfCanvas.SetExtGState(new PdfExtGState().SetStrokeOpacity(opacity));
             }
+        }
+
+        /// <summary>
+        /// Writes the dash pattern at the size the path was scaled to, so that dashes, gaps and
+        /// line width keep their proportions. An unscaled path gets 3, 5 and 1.
+        /// </summary>
+        private void SetDashPattern(PdfCanvas pdfCanvas) {
+            float dashLength = (float)(DashLengthInPoints * this.dashScale);
+            float dashGap = (float)(DashGapInPoints * this.dashScale);
+            float dashPhase = (float)(DashPhaseInPoints * this.dashScale);
+
+            // PDF allows neither negative dash lengths nor a pattern made only of zeros. A factor
+            // of zero or below would give one of these, so the line is then left solid.
+            if (dashLength <= 0.0f || dashGap <= 0.0f) {
+                return;
+            }
+
+            // iText's SetLineDash takes the on length, the off length and the phase.
+            pdfCanvas.SetLineDash(dashLength, dashGap, dashPhase);
         }
 
         internal DeviceRgb GetArrowColor() {
